Handling a scroll bar command costs more than it should. When a whole command is turned into a per-variant call, its kind is tested repeatedly: variants are tried one after another, and reading the payload then checks the kind again. A setLookAndFeel command pays for five such tests before its width is delivered. Commands such as offset changes probably arrive in quick succession, so this path should be cheap. Make unpacking and payload reads do no redundant work, with the same cost for every variant. Delivered values, returned states and failures must stay exactly as they are.

Two adapters turn a whole command into a call on a per-variant handler: MyMM.invoke for handlers that return nothing, and the state-passing invoke that takes a ScrollBarState and a deliverer. Both work the same way today. They ask the command isEnabled, then isSetContent, then isAddToOffset, then isSetLookAndFeel, and once one of them says yes they fetch the payload through the matching as* accessor.

The accessor does not trust that answer. Each one starts with SchemaException.ensure around the same is* test the adapter has just passed. So every command that reaches a handler has its kind established once by the chain and then confirmed again by the accessor. Nothing can change in between, because the tag is a readonly field on the command.

The cost therefore depends on where the variant sits in the chain. An enabled command is tested twice: once by the adapter and once inside asEnabled. A setContent command takes three tests, addToOffset four and setLookAndFeel five. Each test is a method call rather than a field read, and the accessor adds its own virtual call and the ensure call on top. None of this is expensive alone, but it is pure repetition on the one path every unpacked command goes through.

The information needed is already a small dense integer. The field comment lists the tags: 0 for enabled, 1 for setContent, 2 for addToOffset and 3 for setLookAndFeel. A switch on that number decides the variant in one step, and four consecutive values are exactly the case where the compiler can use a jump table. Both adapters are nested inside the command class, so they may read its private tag and payload without opening anything to the outside.

Inside a case the payload type is known, so I cast the value field directly instead of going through the accessor. Calling asAddToOffset from case 2 would work too, but it would bring back the second test that I want to get rid of. The cast still checks the runtime type, so a payload that somehow does not fit its tag still fails with a cast error, as it does inside the accessor today.

Take an addToOffset command carrying -3, sent through MyMM. At present isEnabled and isSetContent return false, isAddToOffset returns true, asAddToOffset runs the isAddToOffset test once more inside ensure, and only then is the Integer unboxed and the handler called with -3. With the switch, the tag 2 leads straight to its case, the Integer is cast and unboxed, and the handler is called with the same -3. Four tests become one jump.

A setLookAndFeel command with width 12 in the state-passing adapter gains the most. Today three tests fail, the fourth succeeds, the accessor repeats it as the fifth, and the local _r1 holds the settings so that getWidth can hand 12 to the handler along with the state and the deliverer. Under the switch, tag 3 casts the payload to ScrollBarLookSettings and calls getWidth on it, so the handler receives the same 12 with the same state and deliverer, and its returned state goes back to the caller unchanged.

The accessors deserve a smaller improvement of their own, because not every handler goes through the adapters. The scroll bar logic function tests isEnabled, isSetContent, isAddToOffset and isSetLookAndFeel itself and then calls the matching accessor. For code like that the guard has to stay, since the accessor cannot know that its caller has checked. What it does not need is another method call to do so: comparing the tag with the accessor's own number inside ensure is the same condition without the indirection. Calling asEnabled on an addToOffset command still passes false to ensure, exactly as now.

I considered keeping the chain and merely moving the commonest variant to the front. That would rest on a guess about which command is most frequent, it would still leave the others paying more, and it would do nothing about the repeated test in the accessors. A virtual dispatch method with one subclass per variant would also be quick, but it means reshaping the whole command type to save a jump that a switch already provides. The switch gives every variant the same cost and stays readable beside the list of tags.

The failure branches need care because the two adapters do not fail alike. For a tag outside 0 to 3, MyMM throws the plain Err.err, while the state-passing adapter hands the offending command to Err.errM. I keep each in the default case of its own switch. A null command fails in both versions with a null reference at the first thing done to it: today that is the isEnabled call, and afterwards it is the read of the tag.

One subtle point is that the accessors are virtual, so in principle a subclass could override asEnabled and see today's adapters call the override. Reading the fields directly would bypass it. I expect nothing derives from this command, since it is an immutable value whose tag and payload are private, but that is worth confirming before relying on it. If it holds, no caller can tell the two routes apart.

Direct reads do spread knowledge of the tag numbers to two more spots, and that is the real price of this approach. The comment on the tag should therefore say that the nested adapters switch on these numbers and need a case for each new variant. The comment on the payload names only the as* accessors as the code that casts it back, which stops being true once the adapters cast it too, so it has to mention them as well. I stay with bare numbers in the cases, because that is how the tag comment already documents them, and a short remark above each switch explains why the cast needs no further check.

A test should pin the results down for each variant through both adapters: a recording handler receives true and false for enabled, the same ScrollContent instance for setContent, positive, zero and negative offsets for addToOffset, and the width for setLookAndFeel. For the state-passing adapter it should also check that the state and deliverer arrive untouched and that the returned state is the handler's own. The values must also reach the right method, since a swapped case number is the likeliest slip in a switch like this.

The accessors need a matching check: each one returns its payload on its own variant and still fails through SchemaException.ensure on the other three. That covers the case where a guard compares with the wrong number, which the adapter tests would miss because the adapters no longer go through the accessors. I would not add a timing assertion. The gain shows in the structure, one decision per command instead of two to five, and a measured threshold would only make the tests fragile.

@@ -21,13 +21,15 @@
 
         /// <summary>
         /// Tag that selects the payload type: 0 enabled (Boolean), 1 setContent (ScrollContent), 2
-        /// addToOffset (Integer), 3 setLookAndFeel (ScrollBarLookSettings).
+        /// addToOffset (Integer), 3 setLookAndFeel (ScrollBarLookSettings). The nested adapters
+        /// that unpack whole commands switch on these numbers directly, so a new variant needs a
+        /// case in each of them.
         /// </summary>
         private readonly int variant;
 
         /// <summary>
         /// Payload for the variant, with bool and int boxed into java.lang wrappers; the as*
-        /// accessors cast it back, so its type must match the variant.
+        /// accessors and the unpacking adapters cast it back, so its type must match the variant.
         /// </summary>
         private readonly object value;
 
@@ -95,7 +97,7 @@
         /// </summary>
         public virtual bool asEnabled()
         {
-            SchemaException.ensure(this.isEnabled());
+            SchemaException.ensure(this.variant == 0);
             // Casts back the Boolean boxed by createEnabled.
             return ((java.lang.Boolean) this.value).booleanValue();
         }
@@ -110,7 +112,7 @@
         /// </summary>
         public virtual ScrollContent asSetContent()
         {
-            SchemaException.ensure(this.isSetContent());
+            SchemaException.ensure(this.variant == 1);
             return (ScrollContent) this.value;
         }
 
@@ -121,7 +123,7 @@
 
         public virtual int asAddToOffset()
         {
-            SchemaException.ensure(this.isAddToOffset());
+            SchemaException.ensure(this.variant == 2);
             // Unboxes the Integer stored by createAddToOffset.
             return ((Integer) this.value).intValue();
         }
@@ -133,7 +135,7 @@
 
         public virtual ScrollBarLookSettings asSetLookAndFeel()
         {
-            SchemaException.ensure(this.isSetLookAndFeel());
+            SchemaException.ensure(this.variant == 3);
             return (ScrollBarLookSettings) this.value;
         }
 
@@ -355,27 +357,25 @@
                 /// </summary>
                 public virtual void invoke(ScrollBarLogicCmd cmd)
                 {
-                    if (cmd.isEnabled())
+                    // The tag fixes the payload type, so each case casts the payload directly
+                    // instead of testing the variant again through an as* accessor.
+                    switch (cmd.variant)
                     {
-                        this.mm.enabled(cmd.asEnabled());
-                    }
-                    else if (cmd.isSetContent())
-                    {
-                        this.mm.setContent(cmd.asSetContent());
-                    }
-                    else if (cmd.isAddToOffset())
-                    {
-                        this.mm.addToOffset(cmd.asAddToOffset());
-                    }
-                    else if (cmd.isSetLookAndFeel())
-                    {
-                        ScrollBarLookSettings _r1 = cmd.asSetLookAndFeel();
-                        this.mm.setLookAndFeel(_r1.getWidth());
-                    }
-                    else
-                    {
-                        // Reached only for a variant outside 0–3.
-                        throw ocean.common.Err.err();
+                        case 0:
+                            this.mm.enabled(((java.lang.Boolean) cmd.value).booleanValue());
+                            break;
+                        case 1:
+                            this.mm.setContent((ScrollContent) cmd.value);
+                            break;
+                        case 2:
+                            this.mm.addToOffset(((Integer) cmd.value).intValue());
+                            break;
+                        case 3:
+                            this.mm.setLookAndFeel(((ScrollBarLookSettings) cmd.value).getWidth());
+                            break;
+                        default:
+                            // Reached only for a variant outside 0–3.
+                            throw ocean.common.Err.err();
                     }
                 }
 
@@ -577,29 +577,22 @@
                 /// </summary>
                 public virtual ScrollBarState invoke(ScrollBarState state, ScrollBarLogicCmd cmd, ScrollBarExtLogicCmds.AccIntfFunc deliverer)
                 {
-                    if (cmd.isEnabled())
+                    // As in MMConvST.MyMM, the tag fixes the payload type and the payload is cast
+                    // without a second variant test.
+                    switch (cmd.variant)
                     {
-                        return this.mm.enabled(state, cmd.asEnabled(), deliverer);
+                        case 0:
+                            return this.mm.enabled(state, ((java.lang.Boolean) cmd.value).booleanValue(), deliverer);
+                        case 1:
+                            return this.mm.setContent(state, (ScrollContent) cmd.value, deliverer);
+                        case 2:
+                            return this.mm.addToOffset(state, ((Integer) cmd.value).intValue(), deliverer);
+                        case 3:
+                            return this.mm.setLookAndFeel(state, ((ScrollBarLookSettings) cmd.value).getWidth(), deliverer);
+                        default:
+                            // No variant matched; the offending command goes to Err.errM.
+                            throw ocean.common.Err.errM(cmd);
                     }
-
-                    if (cmd.isSetContent())
-                    {
-                        return this.mm.setContent(state, cmd.asSetContent(), deliverer);
-                    }
-
-                    if (cmd.isAddToOffset())
-                    {
-                        return this.mm.addToOffset(state, cmd.asAddToOffset(), deliverer);
-                    }
-
-                    if (cmd.isSetLookAndFeel())
-                    {
-                        ScrollBarLookSettings _r1 = cmd.asSetLookAndFeel();
-                        return this.mm.setLookAndFeel(state, _r1.getWidth(), deliverer);
-                    }
-
-                    // No variant matched; the offending command goes to Err.errM.
-                    throw ocean.common.Err.errM(cmd);
                 }
 
                 [com.ms.vjsharp.cor.JavaFlags(4227077)]
